Showing a finger hint again after it has been hidden can fail. HideFinger switches the finger object off, and the helpers then look up its SpriteRenderer with a lookup that ignores inactive objects. doUpdownFinger does that lookup before it switches the finger back on, so it gets no renderer, throws, and the finger stays hidden. Several screens hide a finger and later bob it again, so their hint can vanish for good. The jump and slide loops carry the same risk whenever the finger or one of its parents is off. Every helper should show a previously hidden finger reliably.

Each static helper in FingerScript places a finger transform, kills any tweens tagged with that transform, and starts a looping sequence. All three also touch the finger's SpriteRenderer through finger.GetComponentInChildren<SpriteRenderer>(). In Unity that overload only searches active GameObjects. When the finger itself is inactive, it returns null even though the renderer component is there.

doUpdownFinger is where this breaks first. After DOTween.Kill(finger), its next statement is finger.GetComponentInChildren<SpriteRenderer>().enabled = true. The call to finger.gameObject.SetActive(true) comes three lines later. Both HideFinger overloads end with SetActive(false). A finger that was hidden therefore reaches that lookup while inactive, gets null, and throws a NullReferenceException. The method stops there. The position is never set, the object is never activated, and no bob sequence is built. Any tween on the finger has already been killed, so the hint is simply gone.

This path is real in the program. Map, Stage4, Comb, Drier, Shampoo and Soap all call HideFinger on their finger and also call doUpdownFinger on the same transform. The natural flow is to hide the hint when the player acts and bring it back at the next step.

Take Map's pair of calls as an example. HideFinger(finger.gameObject) leaves the finger inactive. Then doUpdownFinger(finger, fingerPos.position) is called. Today the lookup returns null and the call throws, so the finger stays invisible. After the fix, the finger is moved to fingerPos's x and y with its own z. It is activated and its renderer enabled, and it bobs between that point and 0.2 units above it, half a second each way.

doJumpFinger and doMoveFinger use the same lookup, but they call SetActive(true) before building the sequence. The lookups run inside callbacks: once at the start of each pass and once after the jump or slide. On the first pass the finger is normally active, so these usually work. They still fail if a parent of the finger is inactive, because the object is not active in the hierarchy. They also fail if the finger is switched off directly while the loop is running. DOTween keeps playing the sequence, and the next callback then throws from inside the tween update. Whether any screen really deactivates a finger or its parent that way still has to be checked. The fix costs nothing there, and it keeps every helper consistent.

The fix is the includeInactive overload, GetComponentInChildren<SpriteRenderer>(true), which finds the renderer whatever the active state. I will put it in one private static helper, GetFingerRenderer. That way all three methods share one lookup, and nobody can later add a fourth call site with the old overload.

I considered just moving the enable line in doUpdownFinger below SetActive(true). That fixes the common case. It does nothing for an inactive parent, though, and nothing for the callbacks in the other two helpers. It would also leave the method correct only because of statement order, which is easy to break.

In doJumpFinger and doMoveFinger I will look the renderer up once, when the sequence is built, and capture it in the callbacks. It is the same object the per-callback lookup found before, so the visible behaviour is unchanged. Each pass still enables the sprite, runs the jump or slide, disables the sprite, snaps back to the start and waits two seconds. The capture also removes a hierarchy search on every loop. The comment that explains each pass stays true, and I will add a short note on why the renderer is captured.

In doUpdownFinger I will also reorder the statements. The finger is positioned and activated first, and then its renderer is enabled through the new helper. That order reads as what the method is meant to do, which is to place, show and animate. The bob targets still read finger.position after it has been set to originPos. The existing comment about the rise of 0.2 units and the return to pos therefore stays accurate.

Nothing changes for callers. The signatures, the default time of 1.4, the SetId(finger) tagging, the two-second interval and the HideFinger overloads all stay the same. Callers that pass an active finger get exactly what they get now. Callers that pass a hidden finger now see it instead of an exception. If a finger has no SpriteRenderer at all, the code throws just as it does today. Adding a guard for that is outside this fix.

The header comment describes the helpers. I will add a sentence to it saying that they find the renderer even on an inactive finger, so that a finger hidden by HideFinger can be shown again through any of them. That is now a property callers can rely on.

A test should cover three cases. First, deactivate a finger that has a child SpriteRenderer, call doUpdownFinger, and check that no exception is thrown. The object should be active, the renderer enabled, and the position equal to the given x and y with the original z. Second, put a finger under an inactive parent, start doJumpFinger or doMoveFinger, and advance the tweens past the first pass. Check that the callbacks toggle the renderer without throwing. Third, call HideFinger during the two-second interval of a jump loop and then call doUpdownFinger. The renderer that the loop left disabled must end up enabled again.

@@ -3,6 +3,8 @@
  * second. The static helpers place a finger, kill any tweens whose id is that transform, and then
  * loop a jump, slide or bob tagged with the transform. A later helper call or HideFinger can then
  * kill that loop.
+ * The helpers find the finger's SpriteRenderer even while the finger is inactive, so a finger that
+ * HideFinger switched off can be shown again through any of them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +45,13 @@
 		
 	}
 	
+	// The plain GetComponentInChildren only searches active objects and returns null for a finger
+	// that is switched off (or sits under an inactive parent), so the lookup includes inactive ones.
+	private static SpriteRenderer GetFingerRenderer(Transform finger)
+	{
+		return finger.GetComponentInChildren<SpriteRenderer>(true);
+	}
+	
 	public static void doJumpFinger(Transform finger, Vector3 startPost, Vector3 endPost, float time = 1.4f)
 	{
 		// Only x and y come from the arguments; z keeps the finger's current depth so its draw
@@ -56,16 +65,19 @@
 		finger.position = startPos;
 		finger.gameObject.SetActive(true);
 		
+		// The renderer is looked up once, including inactive objects, so the callbacks keep toggling
+		// it even if the finger or a parent is switched off while the loop runs.
+		SpriteRenderer render = GetFingerRenderer(finger);
 		Sequence seq = DOTween.Sequence();
 		
 		seq.AppendCallback(()=>{
-			finger.GetComponentInChildren<SpriteRenderer>().enabled = true;
+			render.enabled = true;
 		});
 		seq.Append(finger.DOJump(endPos, 2, 1, time).SetEase(Ease.Linear));
 		// Each pass hides the sprite, snaps back to the start and waits two seconds; SetLoops(-1)
 		// repeats this until the tweens are killed.
 		seq.AppendCallback(()=>{
-			finger.GetComponentInChildren<SpriteRenderer>().enabled = false;
+			render.enabled = false;
 			finger.position = startPos;
 		}).AppendInterval(2).SetId(finger).SetLoops(-1);
 	}
@@ -79,14 +91,16 @@
 		finger.position = startPos;
 		finger.gameObject.SetActive(true);
 		
+		// Same as the jump: one inactive-aware lookup shared by both callbacks.
+		SpriteRenderer render = GetFingerRenderer(finger);
 		Sequence seq = DOTween.Sequence();
 		
 		seq.AppendCallback(()=>{
-			finger.GetComponentInChildren<SpriteRenderer>().enabled = true;
+			render.enabled = true;
 		});
 		seq.Append(finger.DOMove(endPos, time).SetEase(Ease.Linear));
 		seq.AppendCallback(()=>{
-			finger.GetComponentInChildren<SpriteRenderer>().enabled = false;
+			render.enabled = false;
 			finger.position = startPos;
 		}).AppendInterval(2).SetId(finger).SetLoops(-1);
 	}
@@ -95,10 +109,12 @@
 	{
 		DOTween.Kill(finger);
 		
-		finger.GetComponentInChildren<SpriteRenderer>().enabled = true;
 		Vector3 originPos = new Vector3(pos.x, pos.y, finger.position.z);
 		finger.position = originPos;
 		finger.gameObject.SetActive(true);
+		// The finger may arrive here switched off by HideFinger, so it is activated first and its
+		// renderer is found with the inactive-aware lookup before being shown.
+		GetFingerRenderer(finger).enabled = true;
 		
 		Sequence seq = DOTween.Sequence();
 
